Detaching a control from a detached child window can remove the wrong element. Both the null assignment to `Child` and `OnClose` blindly remove the grid's first child, not the hosted control. If the grid holds anything else, or the control is no longer in it, the wrong element goes or removal fails. Detaching should always take out exactly the hosted control.

When a decorator is attached, its parent `UserControl` is appended to `griContent.Children` with `Add`, so it lands at the end of the collection. When it is detached, either by assigning null to `Child` or through `OnClose`, the code calls `griContent.Children.RemoveAt(0)` and relies on the control being the first child. The comment in the null branch states this expectation outright. Nothing enforces it, though. Any element the window's markup places in the grid, or anything else added there before the control, sits ahead of the control. `RemoveAt(0)` then removes that element and leaves the control still parented to a window that is about to close.

For example, say the grid holds one element from the markup at index 0 and the control is appended at index 1. Today a detach removes the markup element and closes the window. The control keeps `griContent` as its parent, even though its width and height have been reset to `_originalWidth` and `_originalHeight`. Putting it back into the desktop afterwards would probably fail, because a WPF element cannot have two visual parents. With the fix, the same detach removes the element at index 1, which is the control, and leaves the markup element alone.

The second case is an empty grid. `OnClose` keeps `_decorator` by design, so the control may already have been taken out when `Child` is set to null. `RemoveAt(0)` on an empty collection throws `ArgumentOutOfRangeException` before any size is restored. `UIElementCollection.Remove` with the specific element simply does nothing when the element is absent, so the rest of the detach proceeds.

The control is already at hand in both paths, because `_decorator.Parent as UserControl` is resolved a line later to restore the size. So I move that lookup ahead of the removal and pass the result to `Children.Remove`. I prefer this to a lookup such as `IndexOf` followed by `RemoveAt`: it says what is meant, and it needs no separate check for a missing element. The resize handler, the restored sizes, the reset of `DetachableWindow` and the `Close` call keep their order, so callers see the same results when the grid holds only the control. The comment about the first child becomes false and is reworded to describe the new behaviour.

A test should attach a decorator to a window whose grid already holds another element, detach it once through `Child = null` and once through `OnClose`, and check three things. The control's parent is cleared, the other element is still in the grid, and the control's width and height equal the values recorded at attach time. A second case should call `OnClose` and then set `Child` to null, and confirm that no exception comes from the grid removal.

@@ -31,11 +31,11 @@
             {
                 if (value == null)
                 {
-                    // Takes the hosted control out of the grid, which expects it to be the first
-                    // child.
-                    griContent.Children.RemoveAt(0);
+                    UserControl oUserControl = _decorator.Parent as UserControl;
 
-                    UserControl oUserControl = _decorator.Parent as UserControl;
+                    // Takes exactly the hosted control out of the grid, wherever it sits among the
+                    // grid's children; nothing happens if it has already been taken out.
+                    griContent.Children.Remove(oUserControl);
 
                     oUserControl.Width = _originalWidth;
                     oUserControl.Height = _originalHeight;
@@ -70,8 +70,8 @@
         /// </summary>
         public void OnClose()
         {
-            griContent.Children.RemoveAt(0);
             UserControl oUserControl = _decorator.Parent as UserControl;
+            griContent.Children.Remove(oUserControl);
             oUserControl.Width = _originalWidth;
             oUserControl.Height = _originalHeight;
             _decorator.DetachableWindow = null;
